The results screen always plays in full once the coin count starts: the coin count-up, the floor panel, the experience and score counts, and the record badges. The two counts take 0.5 s plus one second per 1000 points, so a strong run means a long wait with no way to hurry it. A tap during the results should jump straight to the finished screen. It should show the same totals, level, bar fill and badges, save the same values, and end as the normal sequence does. The mission panel should still play in full.

Today the sequence is a chain that nothing can cut short. Update starts Przeliczanie when przelicz is set. Przeliczanie may hold the mission panel for several seconds and then starts the coin ValueTo with "onupdate" value1 and "oncomplete" Dalej1. Dalej1 waits, shows the floor panel and starts ObliczanieDestruction. That starts two ValueTo tweens, each lasting 0.5f + TempDestructScore/1000, which end in Dalej2 and Dalej3. Dalej3 waits another two seconds around the badges before it sends "ChartB" and clears przeliczam. A score of 10000 alone makes each count run 10.5 s. Update only reacts to przelicz, so input plays no part at all.

The state a skip would need is already settled early. By the end of Przeliczanie, TotalScoreD, totalScore, the records and OrgS.TotalCoins have all been saved. DestructScore and CollectedCoins have been reset to 0. TempTotalCoins, coinPcz, TempDestructScore and TempTotalDestruct hold everything the animation still shows. So after the coin tween has started, the rest of the screen is pure presentation plus two pieces of bookkeeping. Dalej2 saves skala, and the level-ups in ObliczPunktySkale raise OrgS.YourLevel and save it through DodanieExpLevel. A skip must redo those two pieces of bookkeeping itself. Everything else it only has to draw in the final state.

That is also why I make the skip possible only once the coin count has begun. Before then Przeliczanie is still inside the mission branch. It sends "ZdobyteK" to the bars 0.6 s apart and moves MisjeKont, CaloscKont and TabelkaGw around. Whatever the bar objects do on that message probably matters for missions, and cutting into it risks a bar never receiving it. I add a bool next to przeliczam that Przeliczanie sets to false right after przeliczam = true, and to true as its very last step, after the coin tween and the coin save. Update then runs the skip only when przeliczam and this flag are both true and Input.GetMouseButtonDown(0) fires. On Android the mouse-button call also reports touches. The flag is false in the frame Przeliczanie starts, because Przeliczanie always yields at least once (0.2 s) before setting it. So the frame that starts the results cannot skip them as well.

The skip method first guards on the same two flags, so a second call does nothing. It then clears the flag and calls StopAllCoroutines. iTween calls Dalej1 and Dalej3 by message on this component, and Unity runs an IEnumerator reached that way as a coroutine of this component. So this one call stops whichever of Dalej1, ObliczanieDestruction, Dalej3, DodanieExpLevel, Rekord1F or Rekord2F is in flight. iTween.Stop(gameObject) kills both ValueTo counts without firing their oncomplete. The file already stops tweens this way for MisjeKont. I also stop the tweens on CoinKont, FloorKont, DestrKont, CaloscKont, TabelkaGw and the two badges, so no half-finished scale or move keeps running after I set the final transforms.

The final layout copies what the normal path ends in. MisjeKont goes off, and CaloscKont goes on at y 2.764913f with TabelkaGw at 2.275035f, the same resting values as the no-mission branch. CoinKont goes off, as Dalej1 does. FloorKont and DestrKont go on at scale 1 with lebFloor showing OrgS.FloorAchivd. The looping sound on DestrKont is stopped and its loop cleared, as Dalej3 does. whiteKolo and whiteOkrag are hidden. DodanieExpLevel may have been stopped between showing them and hiding them.

The labels get the values the last tween step would give. value1 shows Mathf.Ceil of the step and the gain against coinPcz. So the skip sets x to Mathf.Ceil(TempTotalCoins), shows it in TotalLebCons and shows x - coinPcz in LebCons. For example, with coinPcz 100 and 250 coins collected, TempTotalCoins is 350. The normal count takes 0.5 + 250/500 = 1 s and ends on 350 and 250, and the skip shows 350 and 250 at once. value3 ends on Mathf.Ceil(TempDestructScore), so LebDestruct gets that value and z is set to match.

Experience needs real logic, not a copy. ObliczPunktySkale raises the level by at most one per call, and value2 feeds it about one step per frame. The skip has to apply every threshold that the total has passed. I loop while OrgS.YourLevel < 90 and x (the ceiling of TotalScoreD) is at least lewelExpVal[TempLewelExpr + 1], raising both counters each time. This keeps value2's stop: value2 only calls ObliczPunktySkale below 90, and the last call there can lift the level to exactly 90. The array bound is the same one ObliczPunktySkale already requires, an entry up to index 90. Below the cap I compute skala with the same formula as ObliczPunktySkale's level-above-zero branch. Its level-zero branch is the same thing, because lewelExpVal[0] is 0 and TempLewelExpr starts equal to YourLevel. If the loop carries the level to 90, I set skala to 1. If the level was 90 or more from the start, skala is left alone, just as value2 ignores every step then.

Take a worked case. The stored total is 3000 at level 1, so the thresholds are 2000 and 4000, and the run scores 2500. Today value2 tweens 3000 to 5500 over 3 s. It crosses 4000 once, ending at level 2 with skala (5500 − 4000) / (6000 − 4000) = 0.75, which Dalej2 saves. With the skip, the loop passes 4000, stops before 6000, and gives level 2 and 0.75 as well.

One case comes out differently, and I do that on purpose. When the total lands exactly on a threshold, say 6000 from level 2, the last value2 step computes skala = 1. That value is not drawn, because of the skala != 1 check, but the level still rises to 3 and Dalej2 saves 1. The next Start then shows a full bar at level 3. The skip computes (6000 − 6000) / 2000 = 0, writes it to the bar and saves 0. An empty bar at the start of the new level is the honest state. I write fillAmount unconditionally here because the skip shows a final state, not a running one, so the flicker that the 0/1 check avoids cannot happen.

After the experience part, lebExp shows TempLewelExpr, x is left at the final experience value as value2 would leave it, and skala is saved under "skala" exactly as Dalej2 saves it. If any level was gained, I start DodanieExpLevel once. It saves "YourLevel" with the final level and plays the flash and the level sound. Levels gained by value2 before the tap were already saved, because DodanieExpLevel saves before its first yield.

For the record badges, a pending flag means Dalej3 has not reached that badge yet. The skip shows Record1 or Record2 for each pending flag and clears both flags so the next run starts clean. It sets both badges to scale 1, which does no harm to a hidden one because the Rekord coroutines set 2 right after showing it. If either badge ends up visible, CaloscKont gets the 0.93 scale the elastic spring settles on. That cuts off a squash that StopAllCoroutines or iTween.Stop interrupted. The rekordAudio clip plays only when a badge newly appears and no level-up sound has just taken the shared AudioSource. The particle bursts are left out of a skip.

The end of the sequence must be shared, not copied. Today the tail of Dalej3 sends "ChartB" to AndrObj, runs the one-time review prompt with its language variants, and clears przeliczam. I split that tail into its own public method and leave Dalej3 calling it after its one-second wait. The skip calls it as its last step. The prompt strings stay untouched, the prompt still appears at most once under the saved "zapytORate3" flag, and "ChartB" is sent exactly once per results screen. The new method also clears the skip flag, so after a normal finish the flag cannot linger. I rewrite Dalej3's summary to say that it hands over to this method, which still clears przeliczam at the very end.

Other callers are unaffected. Org still adds to the static CollectedCoins and DestructScore and still triggers the screen through przelicz, and btnLead and liczydlo read nothing that changes. A test should pin down four things. A tap before the coin count starts does nothing. A tap during the coin count produces the same saved "skala", "YourLevel" and labels as a full run for a total that crosses one threshold. A total that crosses two thresholds in one skip lands two levels higher. And "ChartB" arrives once whether or not the player taps.

@@ -119,6 +119,12 @@
 		public  bool przeliczam =false;
 		
 		/// <summary>
+		/// True from the moment the coin count starts until the sequence ends; only then may a
+		/// tap in Update jump to the end through PominPrzeliczanie.
+		/// </summary>
+		public bool mozePominac =false;
+		
+		/// <summary>
 		/// Persisted under "zapytORate3"; once true, Dalej3 no longer shows the review prompt.
 		/// </summary>
 		public bool zapytajORate=false;
@@ -209,6 +215,10 @@
 				StartCoroutine(Przeliczanie());
 			}
 
+			// A tap once the coin count has begun skips the rest of the results animation.
+			if(przeliczam == true && mozePominac == true && Input.GetMouseButtonDown(0))
+				PominPrzeliczanie();
+
 			if(przeliczam == false)
 				TotalLebCons.text = OrgS.TotalCoins.ToString();
 
@@ -221,6 +231,7 @@
 			Org.PodwajaczKasy = false;
 			
 			przeliczam = true;
+			mozePominac = false;
 			
 			Record1.SetActive(false);
 			Record2.SetActive(false);
@@ -363,6 +374,10 @@
 
 
 			lewelPrel.fillAmount = skala;
+			
+			// From here on every total is saved and only animation is left, so the rest may be
+			// skipped; the mission panel above always plays in full.
+			mozePominac = true;
 			
 		}
 		
@@ -522,6 +537,102 @@
 		}
 		
 		
+		/// <summary>
+		/// Jumps to the end of the results once the coin count has started: stops the running
+		/// tweens and coroutines, puts every panel, label and the experience bar in the state the
+		/// full sequence ends in, shows pending record badges and finishes through
+		/// ZakonczPrzeliczanie.
+		/// </summary>
+		public void PominPrzeliczanie(){
+			
+			if(przeliczam == false || mozePominac == false)
+				return;
+			mozePominac = false;
+			
+			StopAllCoroutines();
+			iTween.Stop(gameObject);
+			iTween.Stop(CoinKont);
+			iTween.Stop(FloorKont);
+			iTween.Stop(DestrKont);
+			iTween.Stop(CaloscKont);
+			iTween.Stop(TabelkaGw);
+			iTween.Stop(Record1);
+			iTween.Stop(Record2);
+			
+			// Panels at the resting positions the animated path ends in.
+			MisjeKont.SetActive(false);
+			CaloscKont.SetActive(true);
+			CaloscKont.transform.localPosition=new Vector3(CaloscKont.transform.localPosition.x,2.764913f,CaloscKont.transform.localPosition.z);
+			TabelkaGw.transform.localPosition=new Vector3(TabelkaGw.transform.localPosition.x,2.275035f,TabelkaGw.transform.localPosition.z);
+			whiteKolo.SetActive(false);
+			whiteOkrag.SetActive(false);
+			
+			// Coins: the labels value1 shows for the last step of the count.
+			x = Mathf.Ceil(TempTotalCoins);
+			TotalLebCons.text = x.ToString();
+			LebCons.text = (x - coinPcz).ToString();
+			CoinKont.SetActive(false);
+			
+			lebFloor.text = OrgS.FloorAchivd.ToString();
+			FloorKont.SetActive(true);
+			FloorKont.transform.localScale = new Vector3(1,1,1);
+			
+			DestrKont.SetActive(true);
+			DestrKont.transform.localScale = new Vector3(1,1,1);
+			DestrKont.GetComponent<AudioSource>().Stop();
+			DestrKont.GetComponent<AudioSource>().loop = false;
+			
+			z = Mathf.Ceil(TempDestructScore);
+			LebDestruct.text = z.ToString();
+			
+			// Experience: every threshold the total has passed is applied at once, with the same
+			// stop at level 90 as value2.
+			x = Mathf.Ceil(TotalScoreD);
+			bool wbity = false;
+			while(OrgS.YourLevel < 90 && x >= lewelExpVal[(int)(TempLewelExpr+1)]){
+				OrgS.YourLevel += 1;
+				TempLewelExpr += 1;
+				wbity = true;
+			}
+			
+			if(OrgS.YourLevel < 90){
+				skala = (x - lewelExpVal[(int)TempLewelExpr]) / (lewelExpVal[(int)(TempLewelExpr+1)] - lewelExpVal[(int)TempLewelExpr]);
+				lewelPrel.fillAmount = skala;
+			}else if(wbity == true){
+				skala = 1;
+				lewelPrel.fillAmount = skala;
+			}
+			
+			lebExp.text = TempLewelExpr.ToString();
+			Save.SaveFloat ("skala", skala);
+			
+			// Saves the new level and plays the level-up effect once for all levels gained.
+			if(wbity == true)
+				StartCoroutine(DodanieExpLevel());
+			
+			// Record badges still waiting in Dalej3 are shown at their final size.
+			bool nowaOdznaka = rekordFloorFlaga || rekordScoreFlaga;
+			if(rekordFloorFlaga == true)
+				Record1.SetActive(true);
+			if(rekordScoreFlaga == true)
+				Record2.SetActive(true);
+			rekordFloorFlaga = false;
+			rekordScoreFlaga = false;
+			Record1.transform.localScale = new Vector3(1,1,1);
+			Record2.transform.localScale = new Vector3(1,1,1);
+			
+			if(Record1.activeSelf == true || Record2.activeSelf == true)
+				CaloscKont.transform.localScale = new Vector3(0.93f,0.93f,1);
+			
+			if(nowaOdznaka == true && wbity == false){
+				GetComponent<AudioSource>().clip = rekordAudio;
+				GetComponent<AudioSource>().pitch = 1;
+				GetComponent<AudioSource>().Play();
+			}
+			
+			ZakonczPrzeliczanie();
+		}
+		
 		public void value2(float i){
 			
 			// At level 90 and above, experience steps are ignored and the bar stays as it is.
@@ -563,9 +674,9 @@
 		}
 		
 		/// <summary>
-		/// Shows the floor badge, then the score badge 0.5 s apart, and after another second sends
-		/// "ChartB" to AndrObj. przeliczam is cleared only at the end, so Update starts refreshing
-		/// the coin label again only after the whole sequence.
+		/// Shows the floor badge, then the score badge 0.5 s apart, and after another second hands
+		/// over to ZakonczPrzeliczanie, which clears przeliczam only at the end, so Update starts
+		/// refreshing the coin label again only after the whole sequence.
 		/// </summary>
 		public IEnumerator Dalej3(){
 			DestrKont.GetComponent<AudioSource>().Stop();
@@ -586,6 +697,16 @@
 			
 			yield return new WaitForSeconds (1);
 			
+			ZakonczPrzeliczanie();
+		}
+		
+		/// <summary>
+		/// Last step of the results, reached from Dalej3 or from PominPrzeliczanie: sends "ChartB"
+		/// to AndrObj, may ask for a review and clears przeliczam.
+		/// </summary>
+		public void ZakonczPrzeliczanie(){
+			
+			mozePominac = false;
 			AndrObj.SendMessage("ChartB");
 			
 			// The review prompt is shown once, and only after a run that passed floor 90; the flag
